The administrative comment list can be searched only by project name and status, so finding everything one person posted means paging through unrelated comments. Let callers also narrow the list by part of the poster's nickname. Existing four-argument calls must return what they return today.

GetProjectCommentList takes a page index, a page size, a project name and a status. Both of its queries already join Users on p.FromUserId, so the poster's row is at hand, yet no condition touches it. The only text search is zc.ProjectName.Contains(name). A moderator following up on one user therefore has to guess the projects that user commented on, or read through every page.

I want the nickname as a further condition in the query itself. Filtering the rows after paging would leave short pages and a wrong total, so the condition belongs before the select, right after the Users join that brings m into scope. It has to go into both queries, otherwise the search would work or be ignored depending on the status chosen. I write it in the same form as the project name condition, so an empty or null nickname places no restriction, and the two searches combine when both are given.

Widening name to match nicknames too would be shorter, but it would change the results of existing searches. Adding an optional parameter to the current method would change its signature, and ZCSiteService both declares the four-argument form and calls it on its base; the core interface probably expects that form as well. So I keep that signature, have it pass null for the nickname, and put the work in a five-argument form. Whether the service interfaces should expose the new form to the admin pages still has to be checked.

Take a project "Solar" with comments from "anna" and "bob". With name "Solar" and status -2, the present query matches both comments, and the four-argument call still does. Passing "ann" as the nickname keeps only anna's. A test should pin both cases, repeat the nickname search with a specific status so that the second query is covered, and check that an empty nickname behaves like null. A user with no nickname stored probably drops out once a nickname is given, which is the sensible result.

@@ -31,6 +31,19 @@
         /// </summary>
         public OperationResult GetProjectCommentList(int pageIndex, int pageSize, string name, int status)
         {
+            return GetProjectCommentList(pageIndex, pageSize, name, status, null);
+        }
+
+        /// <summary>
+        /// 项目评论列表(可按评论人昵称筛选)
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="name">项目名称关键字,为空时不筛选</param>
+        /// <param name="status">评论状态,-2表示全部</param>
+        /// <param name="nickName">评论人昵称关键字,为空时不筛选</param>
+        public OperationResult GetProjectCommentList(int pageIndex, int pageSize, string name, int status, string nickName)
+        {
             // Any exception from building or running the query is caught below, so callers always
             // get an OperationResult instead of an exception.
             try
@@ -50,6 +63,8 @@
                                      join zc in ZCProjects on p.ProjectId equals zc.Id
                                      where string.IsNullOrEmpty(name) || zc.ProjectName.Contains(name)
                                      join m in Users on p.FromUserId equals m.Id
+                                     // An empty or null nickName keeps every poster.
+                                     where string.IsNullOrEmpty(nickName) || m.NickName.Contains(nickName)
                                      select new
                                      {
                                          p.Id,
@@ -93,6 +108,8 @@
                                      where p.status == status
                                      where string.IsNullOrEmpty(name) || zc.ProjectName.Contains(name)
                                      join m in Users on p.FromUserId equals m.Id
+                                     // An empty or null nickName keeps every poster.
+                                     where string.IsNullOrEmpty(nickName) || m.NickName.Contains(nickName)
                                      select new
                                      {
                                          p.Id,
